The received documents filter takes its starting and ending value as free text, and nothing checks that text. A value that is not a number passes validation, and the search then throws when it converts it. A starting value above the ending value also passes, although no document can fall in such a range. Both cases should be reported as validation errors against the value field concerned, with a readable message in Portuguese like the existing labels. Blank values must stay optional, and every number the search can convert today must still be accepted.

StartingValue and EndingValue are plain strings, and the only attribute on either is a Display label. The binder therefore stores whatever the user typed and the model counts as valid. The dates are treated differently: the header comment describes a Foolproof rule that keeps StartDate from falling after EndDate. The value range has no counterpart to that rule, and no check that its two ends are numbers at all.

The consequence shows up in the grid code of the controller. It turns each non-blank string into a double with Convert.ToDouble and treats a blank one as null. So the first place that notices a bad amount is a conversion that throws, long after the point where a message could have been attached to the field. The cause is in the model, which accepts text its consumer cannot use, and that is where I want to fix it.

Changing the two properties to double? would let the binder reject bad text on its own, and it is the tempting route. But the controller calls string.IsNullOrWhiteSpace on both of them, so a type change would stop it from compiling. Views or scripts probably rely on the raw text as well. Keeping the strings and validating them leaves that contract alone.

Among ways to validate, a regular expression attribute would have to restate the number format, and it would drift from what the conversion accepts, notably on decimal and thousands separators. It could not compare the two ends either. Foolproof's LessThanOrEqualTo on these properties would compare strings, not amounts, and as text "1000" sorts before "200". Implementing IValidatableObject gives one method that sees both values, lives in the DataAnnotations namespace the file already imports, and is called by MVC during binding with no registration.

The parsing has to agree with the controller, otherwise I would reject searches that work today. Convert.ToDouble on a string uses the current culture and the default float and thousands styles, and the two-argument double.TryParse uses the same ones. Blank or whitespace text has to count as "no limit", as it does in the controller, so the helper returns success with a null amount for it. It returns false only when there is text that cannot be read.

Take "abc" as the starting value and "100" as the ending value. Today validation says nothing, and Convert.ToDouble("abc") throws a FormatException once the search parameters are built. With the check in place, the helper returns false for "abc", and Validate yields one error tied to StartingValue saying the field must be a valid number. The ending value parses, so it gets no error. The range comparison stays silent, because the starting amount is null and a lifted comparison with null is false.

Now take "500" and "100". Today both convert cleanly and the search receives a range from 500 to 100, which no amount can satisfy, so the user would most likely get an empty grid with no explanation. Under the new rule 500 > 100 holds, and the error goes on StartingValue, the same side that carries the date rule. Equal ends such as "100" and "100" pass, since that is a legitimate search for one exact amount. A single filled end passes too, because the other side is null.

Two properties of the platform matter here. MVC runs an object-level Validate only after the property-level attributes have succeeded, so a form with both a wrong date range and a bad amount shows the date error first and the amount error on the next submit. I accept that, since the model is invalid in both rounds. The other is culture: the agreement between validation and conversion holds only if the thread culture is the same at binding time and inside the action. If the application sets the culture in an action filter, that happens after binding, so this still has to be checked.

It also remains to be checked that the search action looks at ModelState before it builds its parameters. The date rule already depends on that, so it probably does. If it does not, the new errors would be recorded but the conversion would still run. The header comment lists where validation comes from, and it would become incomplete, so it has to mention the value range too. The two properties deserve a short remark on what text they accept.

Tests can call Validate directly and look at the messages and member names. They should pin down that two blank values give no error, that "abc" in either field gives exactly one error naming that field, and that bad text in both gives two. They should also cover "500" with "100" failing, "100" with "100" passing, and one filled end passing. One case should fix the culture to pt-BR and confirm that "1.500,75" is accepted, since a parser with a hard-coded invariant culture would break precisely there.

@@ -4,8 +4,8 @@
  * constructors build TypeJobs, and the second also stores a caller-supplied JobList. The
  * StatusList, DocumentRecivedList and OperationTypeList properties rebuild their fixed option
  * lists on every read, through the private builders and GetDocumentStatus. Validation comes from
- * DataAnnotations attributes plus a Foolproof rule that keeps StartDate from falling after
- * EndDate.
+ * DataAnnotations attributes, a Foolproof rule that keeps StartDate from falling after EndDate,
+ * and the Validate method, which checks the StartingValue and EndingValue range.
  */
 using eMonitor.App_GlobalResources;
 using System;
@@ -17,7 +17,7 @@
 
 namespace eMonitor.Models
 {
-    public class EntryDocumentsFilterModel
+    public class EntryDocumentsFilterModel : IValidatableObject
     {
 
         /// <summary>
@@ -122,9 +122,16 @@
         [Display(Name = "Chave do documento")]
         public string DocKey { get; set; }
         
+        /// <summary>
+        /// Optional amount, kept as typed. Validate rejects text that is not a number in the
+        /// current culture, and an amount greater than EndingValue.
+        /// </summary>
         [Display(Name = "Valor Inicial")]
         public string StartingValue { get; set; }
 
+        /// <summary>
+        /// Optional amount, kept as typed and checked by Validate like StartingValue.
+        /// </summary>
         [Display(Name = "Valor Final")]
         public string EndingValue { get; set; }
 
@@ -150,6 +157,34 @@
 
         [Display(Name = "Lista de Chaves")]
         public string ListKey { get; set; }
+
+        /// <summary>
+        /// Checks the value range. MVC calls this only after the property attributes have passed.
+        /// A blank end means no limit, and equal ends are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            double? starting;
+            double? ending;
+            var startingIsValid = TryReadValue(StartingValue, out starting);
+            var endingIsValid = TryReadValue(EndingValue, out ending);
+
+            if (!startingIsValid)
+            {
+                yield return new ValidationResult("O campo Valor Inicial deve ser um número válido.", new[] { "StartingValue" });
+            }
+
+            if (!endingIsValid)
+            {
+                yield return new ValidationResult("O campo Valor Final deve ser um número válido.", new[] { "EndingValue" });
+            }
+
+            // False whenever either end is blank or unreadable, because that end is null.
+            if (starting > ending)
+            {
+                yield return new ValidationResult("O Valor Inicial não pode ser maior que o Valor Final.", new[] { "StartingValue" });
+            }
+        }
 
         private SelectList GetDocumentRecivedList()
         {
@@ -224,6 +259,28 @@
             return new SelectList(result, "Id", "Description");
         }
 
+        /// <summary>
+        /// Reads an amount with the same culture and number styles as Convert.ToDouble. Blank text
+        /// is valid and gives null.
+        /// </summary>
+        private static bool TryReadValue(string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         private void InicializeTypeJobs()
         {
 
